A token built with an external check forgets cancelation as soon as that check stops answering true. If the check answers true only once, the one place that happened to read it stops, while later reads of CancelationRequested return false and the rest of the operation carries on with partial work.

Once the token has answered true, it should keep answering true, on every thread, until someone sets CancelationRequested to false. While cancelation is in effect, the external check should not be consulted. After a reset, a check that is still true must cancel again, and a late answer from before the reset must not stick.

CancelationRequested has two sources: the delegate handed to the constructor and the private flag behind the setter. The getter returns the delegate's answer or the flag, and only the setter ever writes the flag. What the external check says is therefore used for that single read and then dropped. Nothing in the token records that cancelation has been seen, so the answer can go from true back to false without anyone having decided to resume.

That matters because one token is polled from several places. The quad tree building tests it next to its check for an empty index list, the conversion code tests it as well, and the pyramid dimension adjustment reads it only to call ToString on the result. In that last case a true answer is consumed and lost. If the external check is a one-shot signal, such as a function that reports a pending request and clears it, one reader stops and the next continues.

Take a check that answers true on its first call and false afterwards. Under the present getter the first read gives true, because the delegate does. The second read calls the delegate again, gets false, falls through to the flag, which is still false, and returns false. With the new getter the first read gives true and also sets the flag. The second read finds the flag set and returns true without calling the delegate at all, and every later read does the same until a reset.

I keep the remembered answer in the existing flag and do not add a second one. The flag already means that the token is cancelled, and the setter already gives callers a way to clear it. A separate flag for externally learned cancelation would need to be cleared by the same assignment and read in the same expression, so it would add state without telling anyone anything new. Asking each caller to store the answer it got is worse still: the places that poll would each need their own copy, and they could still disagree with each other.

Setting false needs care, because today it cannot override an external check that is still true, and that has to hold. After a reset the flag is false, so the next read goes to the delegate again. If the check still says true, the read returns true and the flag is set once more. If the check has gone quiet, the read returns false and the token is usable for another run. So the assignment that already exists is the natural way to end a sticky cancelation, and no new member is needed for it.

Remembering the answer opens a race that does not matter today. One thread may be inside the external check when another sets the property to false. If the first thread then comes back with true and writes the flag, the fresh run is cancelled by an answer that belongs to the previous one, and it stays cancelled. To avoid that I count resets. The getter notes the count before calling the check and keeps a true answer only if the count is unchanged afterwards.

As an example, suppose the reset count is 0 when a read begins and the check is about to answer true. Another thread sets false during the call, which moves the count to 1. The reader still returns true, because that is what its own check told it, but 0 does not match 1, so the flag stays false. The next read asks the check afresh. Without the count, that next read would return true even though the check now says false.

The flag and the count have to be read and written together, so I put both behind a small private lock. Making the flag volatile would deal with visibility between threads, but it would not make the comparison and the write one step. The lock also gives a cancelation set on one thread a well-defined path to a worker polling on another, which a plain bool field does not promise. The reads are probably frequent, but an uncontended lock is cheap next to the mesh and tile work around them.

The external check must not run while the lock is held. It is the caller's code: it may block, take its own locks, or set CancelationRequested from another thread and wait for that to finish. The getter therefore takes the lock briefly, releases it, calls the delegate and takes the lock again. On the way out it consults the flag once more, so a cancelation set locally while the check was running is still seen by that read, just as the present expression sees it by evaluating the flag after the delegate.

The default delegate changes too. When no check is supplied, the constructor currently installs a lambda that returns the flag itself. That is harmless while the getter only reads, but once the getter stores what the delegate says, the flag would be feeding itself through an unlocked read. A default that always answers false states the situation directly: nothing external asks for cancelation, and only the setter does. A token without a check gives the same answers as before for any plain sequence of sets and reads.

One visible consequence is that the delegate is no longer called while the token is cancelled. Today it runs on every read, even when the flag is already true. A check that throws once its owner has shut down can thus turn a cancelled operation into a failed one at the next poll. The answer is already settled at that point, so I see no reason to ask. The parameter comments on both constructors that take a check should say this, since whoever writes the function is the one affected. A true answer that comes and goes between two reads is still missed, because the token only learns what a read asks for.

A test should pin down the one-shot check: two reads, both true, and the delegate called once. A second should set false afterwards with a quiet check and expect false, then repeat it with a check that stays true and expect true. A third can have the check itself set the property to false before answering true, which exercises the reset count on a single thread: that read gives true, and the next follows whatever the check says then. Last, a token without a check should go false, true and false again as the property is set.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides interaction parameters for UplinkDbLib operations that allows the caller to track progress and cancel requests.
     /// </summary>
+    /// <remarks>
+    /// Cancelation is sticky: once <see cref="CancelationRequested"/> has answered true, it keeps
+    /// answering true until it is set to false. An operation polls the token from several places,
+    /// and all of them have to see the same decision.
+    /// </remarks>
     public class SynchronizationToken
     {
         /// <summary>
@@ -13,9 +18,19 @@
         private Func<bool> cancelationRequestedDelegate;
 
         /// <summary>
-        /// Flag used to track cancelation
+        /// Guards the cancelation flag and the reset count; never held while the external check runs
+        /// </summary>
+        private readonly object cancelationLock = new object();
+
+        /// <summary>
+        /// Flag used to track cancelation, whether set by a caller or learned from the external check
         /// </summary>
         private bool _cancelationRequested = false;
+
+        /// <summary>
+        /// Number of times cancelation was reset, used to recognize answers from before a reset
+        /// </summary>
+        private int cancelationResets = 0;
 
         /// <summary>
         /// Callers get a read-only view of the aggregator that ReportProgress updates.
@@ -48,6 +63,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizationToken"/> class.
         /// </summary>
+        /// <remarks>
+        /// Without an external check, only setting <see cref="CancelationRequested"/> cancels the token.
+        /// </remarks>
         public SynchronizationToken() : this(null, null)
         {
         }
@@ -55,7 +73,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizationToken"/> class.
         /// </summary>
-        /// <param name="cancelationRequested">Function to call to check CancelationRequested</param>
+        /// <param name="cancelationRequested">
+        /// Function to call to check CancelationRequested. One true answer cancels the token, and
+        /// the function is not called while the token is cancelled.
+        /// </param>
         public SynchronizationToken(Func<bool> cancelationRequested) : this(cancelationRequested, null)
         {
         }
@@ -63,7 +84,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizationToken"/> class.
         /// </summary>
-        /// <param name="cancelationRequested">Function to call to check CancelationRequested</param>
+        /// <param name="cancelationRequested">
+        /// Function to call to check CancelationRequested. One true answer cancels the token, and
+        /// the function is not called while the token is cancelled.
+        /// </param>
         /// <param name="reportProgress">Function to call for reporting progress</param>
         internal SynchronizationToken(Func<bool> cancelationRequested, Action<Progress, long> reportProgress = null)
         {
@@ -74,28 +98,61 @@
                 this.OnReportProgress += reportProgress;
             }
 
-            this.cancelationRequestedDelegate = cancelationRequested;
-
-            // Delegate to CancelationRequested
-            if (this.cancelationRequestedDelegate == null)
-            {
-                // Without an external check, cancellation depends only on the local flag set
-                // through CancelationRequested.
-                this.cancelationRequestedDelegate = () => { return this._cancelationRequested; };
-            }
+            // Without an external check, cancelation depends only on the local flag set through
+            // CancelationRequested, so the default check never asks for it.
+            this.cancelationRequestedDelegate = cancelationRequested ?? (() => false);
 
             this.BuildProgressAggregator = new BuildProgressAggregator();
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether external services have requested cancelation.
+        /// A true answer is kept until the value is set to false.
         /// </summary>
         public virtual bool CancelationRequested
         {
-            // Cancellation holds if either the external check or the local flag is true; setting
-            // false cannot override a true external check.
-            get { return this.cancelationRequestedDelegate() || this._cancelationRequested; }
-            set { this._cancelationRequested = value; }
+            get
+            {
+                int resetsBeforeCheck;
+                lock (this.cancelationLock)
+                {
+                    if (this._cancelationRequested)
+                    {
+                        return true;
+                    }
+
+                    resetsBeforeCheck = this.cancelationResets;
+                }
+
+                // The external check is the caller's code, so it runs outside the lock.
+                bool requestedExternally = this.cancelationRequestedDelegate();
+
+                lock (this.cancelationLock)
+                {
+                    // If the token was reset during the check, the answer belongs to the time
+                    // before the reset: it is returned, but not kept.
+                    if (requestedExternally && resetsBeforeCheck == this.cancelationResets)
+                    {
+                        this._cancelationRequested = true;
+                    }
+
+                    return requestedExternally || this._cancelationRequested;
+                }
+            }
+
+            // Setting false makes the next read ask the external check again, so it cannot
+            // override a check that is still true.
+            set
+            {
+                lock (this.cancelationLock)
+                {
+                    this._cancelationRequested = value;
+                    if (!value)
+                    {
+                        this.cancelationResets++;
+                    }
+                }
+            }
         }
 
         /// <summary>
